The spinning mine turns one degree per frame, so how fast it spins depends on the frame rate: it spins at half speed on a machine running at 30 frames per second and at double speed at 120. Its visibility cycle also slips. Each stage change throws away whatever time ran past the wait, so every stage runs a little long and the cycle falls further behind over time. The mine should spin at a steady rate in real time, and its stages should stay on a two-second rhythm without drifting. The visible behaviour and the order of the stages should otherwise stay as they are.

Two things in `Update` are tied to frames rather than to time. The rotation is `mAngle++` followed by a wrap at 360, then a conversion to radians. Each call adds exactly one degree, however long the frame was. The header comment already admits that spin speed depends on the frame rate. The stage timer has the opposite issue. It does count real milliseconds through `ElapsedGameTime.TotalMilliseconds`, but every branch of the switch sets `mElapsed = 0` when the stage changes. The comment above the `if` says plainly that any time past the wait is dropped.

Here is the cost of that with 33.33 ms frames. After 60 frames the counter holds about 1999.8, which is not greater than 2000, so the change happens when the counter reaches about 2033.33. The extra 33.33 is discarded, so that stage really lasted about 2033 ms. Every stage loses up to one frame this way. Over many cycles the mine's blinking slides later than a two-second rhythm would put it. The slippage is larger at low frame rates, which are exactly the rates where the spin is already too slow.

For the spin, I keep the speed the mine has at 60 frames per second, one degree per frame, which is sixty degrees per second. I make the angle a function of elapsed time by adding `SpinDegreesPerSecond * ElapsedGameTime.TotalSeconds` each frame. That means `mAngle` can no longer be an `int`, because an 8.33 ms frame adds a fraction of a degree. It becomes a `double`. The wrap changes from resetting to zero to `%= 360`, so an overshoot past 360 is kept instead of snapping back. This also covers a long stall where more than a full turn passes in one frame. The radians conversion now casts the whole double product to float, because `Rotation` takes a float, as the existing `mAngle * (float)Math.PI/180f` expression shows. The constructor's `mAngle = 0` still compiles against a double, so it needs no change.

Example with a 33.33 ms frame, starting from 90 degrees. Today the angle becomes 91 and Rotation is about 1.588. With the new lines the angle becomes 92 (90 plus 60 × 0.0333) and Rotation is about 1.606. At a steady 60 frames per second the two agree: one degree a frame either way.

For the stage timer, the fix is to subtract the wait instead of zeroing the counter. In the 30 fps case above, the counter drops from about 2033.33 to 33.33. That 33.33 counts toward the next stage, so the next change comes one frame sooner and the average cycle stays on two seconds. The check stays `mElapsed > mWait` and still runs before this frame's time is added. A stage still changes on the first frame whose accumulated time is past the wait; only the carry-over is new. I keep a single `if` rather than a loop. A loop would let one very long frame run through several stages at once, and each `SetBlinkingTime(3)` would overwrite the last one within the same frame. With an `if`, a large leftover just triggers the next change on the following frame, one stage at a time.

The four switch cases all repeat `mWait = 2000; mElapsed = 0;`, and their indentation has drifted. Now that the counter is handled once in `Update`, I move the switch into a private `AdvanceStage` method. That method only performs the transition and then sets `mWait` once to a `StageWait` constant of 2000. The per-case work stays exactly as it is. Idle goes to disappearing with `SetBlinkingTime(3)`. Disappearing goes to invisible and sets `mStatus` to `Sprite.Status.Invisible`. Invisible goes to appearing with another `SetBlinkingTime(3)`. Appearing returns to idle with `Sprite.Status.Idle`. The order of the cycle and the calls into `Sprite` do not change.

I considered keeping the switch inline and only swapping each `mElapsed = 0` for a subtraction. That would mean four copies of the same fix next to four copies of the same wait. Pulling the transition out leaves one place that owns the timing and one that owns the stage change, which is easier to follow.

Nothing a caller relies on changes. The mine is still created with the default constructor and loaded through `LoadContent(content)`. The stats, energy, damage, origin and the random first wait of 1000, 2000 or 3000 ms all stay as they are. Only private fields and the new private method are involved.

Two comments become false and need new wording. The header must say that the mine turns at a fixed rate in real time and that stages keep a two-second rhythm instead of running just over. The comment above the `if` must describe the carry-over instead of the drop. The rotation comment keeps its example, where 90 degrees becomes about 1.571, which still holds.

A test should feed fixed 33.33 ms steps and check four things. After 180 frames the angle should be about 360 degrees, where today it is 180. The first stage change after idle should leave roughly 33.33 ms on the counter rather than zero. Over many cycles the stage changes should not fall progressively later. The stage order should still be idle, disappearing, invisible, appearing, idle.

@@ -1,8 +1,9 @@
 /*
  * A spinning mine that cycles between visible and hidden. After a first random wait it enters a
  * blinking stage, turns invisible, blinks again and returns to idle, and each later stage lasts
- * just over two seconds. It turns one degree per frame, so its spin speed depends on the frame
- * rate.
+ * about two seconds; time that runs past a stage counts towards the next one, so the cycle keeps
+ * a steady rhythm. It turns sixty degrees per second of game time, so its spin speed does not
+ * depend on the frame rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,7 +26,13 @@
         StatusCustom mStatusCustom;
         double mWait;
         double mElapsed;
-        int mAngle;
+        // Current heading in degrees. It is fractional because each frame adds only part of a degree.
+        double mAngle;
+
+        // Sixty degrees per second is one degree per frame at 60 frames per second.
+        const double SpinDegreesPerSecond = 60;
+        // Length in milliseconds of every stage after the first random wait.
+        const double StageWait = 2000;
 
         public SpriteRandomInvisible()
         {
@@ -50,48 +57,50 @@
         }
         public override void Update(GameTime theGameTime)
         {
-            // The stage changes on the first frame where the elapsed time exceeds the wait. The
-            // counter then resets to zero, so any time past the wait is dropped.
+            // The stage changes on the first frame where the elapsed time exceeds the wait. Only
+            // the wait is taken off the counter, so time past it counts towards the next stage
+            // and the cycle does not drift later with every change.
             if (mElapsed > mWait)
             {
-                switch (mStatusCustom)
-                {
-                    case StatusCustom.sIDLE: 
-                        mStatusCustom = StatusCustom.sDISAPPEARING;
-                        SetBlinkingTime(3);
-                        mWait = 2000;
-                        mElapsed = 0;
-                        
-                        break;
-                    case StatusCustom.sDISAPPEARING: 
-                        mStatusCustom = StatusCustom.sINVISIBLE;
-                        mStatus = Sprite.Status.Invisible;
-                     mWait = 2000;
-                    mElapsed = 0;
-                    break;
-                case StatusCustom.sINVISIBLE: 
-                    mStatusCustom = StatusCustom.sAPPEARING;
-                    SetBlinkingTime(3);
-                    mWait = 2000;
-                    mElapsed = 0;
-                    break;
-                case StatusCustom.sAPPEARING: 
-                    mStatusCustom = StatusCustom.sIDLE;
-                    mStatus = Sprite.Status.Idle;
-                    mWait = 2000;
-                    mElapsed = 0;
-                    break;
-                }
+                mElapsed -= mWait;
+                AdvanceStage();
             }
             ValidatePosition(theGameTime, Position);
-            // mAngle wraps at 360 degrees and is then converted to radians; for example, 90
-            // becomes about 1.571.
-            mAngle++; if(mAngle>=360 ) mAngle=0;
-            Rotation = mAngle * (float)Math.PI/180f;
+            // mAngle grows with the game time that has passed, so the spin speed does not depend
+            // on the frame rate. It wraps at 360 degrees and is then converted to radians; for
+            // example, 90 becomes about 1.571.
+            mAngle += SpinDegreesPerSecond * theGameTime.ElapsedGameTime.TotalSeconds;
+            if (mAngle >= 360) mAngle %= 360;
+            Rotation = (float)(mAngle * Math.PI / 180.0);
 
             mElapsed = mElapsed + theGameTime.ElapsedGameTime.TotalMilliseconds;
 
             base.Update(theGameTime);
         }
+
+        // Moves the mine on to the next stage of its cycle and sets how long that stage lasts.
+        void AdvanceStage()
+        {
+            switch (mStatusCustom)
+            {
+                case StatusCustom.sIDLE:
+                    mStatusCustom = StatusCustom.sDISAPPEARING;
+                    SetBlinkingTime(3);
+                    break;
+                case StatusCustom.sDISAPPEARING:
+                    mStatusCustom = StatusCustom.sINVISIBLE;
+                    mStatus = Sprite.Status.Invisible;
+                    break;
+                case StatusCustom.sINVISIBLE:
+                    mStatusCustom = StatusCustom.sAPPEARING;
+                    SetBlinkingTime(3);
+                    break;
+                case StatusCustom.sAPPEARING:
+                    mStatusCustom = StatusCustom.sIDLE;
+                    mStatus = Sprite.Status.Idle;
+                    break;
+            }
+            mWait = StageWait;
+        }
     }
 }
